When the same stereotype is declared more than once in a workspace, the conflict errors are hard to act on. Each one gives only a bare name, without saying whether a property or a tag is meant, or whether it is missing on one side or merely different. Every further copy of the declaration repeats the same errors, and declarations that place the element under different owners pass without any error. Conflict texts should say what differs and how, each distinct conflict should be reported once per element, and contradicting owners should be reported too. Which declaration is kept must not change.

The store collects conflicts in `_errors` while it merges duplicate declarations, and `MergeElements` is where a second declaration is compared with the one already kept. It builds four differences, two over `PropertyBag` and two over `Tags`, reduces each to `Name`, unions them, and files one `ConflictingStereotypeDeclarationErrorInfo` per resulting name. The comparison itself is sound. What is lost is everything the comparison knows beyond the name.

Three facts disappear in that union. The first is whether the name came from the properties or from the tags. The second is on which side it was found. The third is that a property and a tag may share a name: if both differ, the union folds them into one error, so a user who corrects the property meets the tag conflict only on the next load.

A small example shows it. The kept declaration has properties a and b, the later one has b and c, and b is equal in both. The present lines file two errors, one carrying "a" and one carrying "c". Nothing tells the reader that a is absent from the later declaration while c is absent from the first one, although those call for opposite corrections in the model.

The second weakness is repetition. Every call to `MergeElements` files its findings afresh, with no memory of earlier ones. If a third declaration equals the second, the same two names are handed to `Errors.Add` again, which makes four calls for two problems. Whether `ModelErrors` drops equal entries by itself is something I still have to check, but the store should not depend on it. A workspace that carries many copies of one profile is probably exactly where this hurts.

The third weakness concerns ownership. In the reference part of `AddElement`, a reference goes into the set kept for its source, and nothing compares it with what is already there. If X is declared as contained in P and another declaration contains it in Q, both references are kept, and `GetOwned` returns X for P as well as for Q. That is a contradiction between two declarations just as a differing tag is, yet no error is filed for it.

For the texts I keep the existing error type and pass it a fuller description in place of the bare name. A separate error class for each case would be tidier in theory, but it would bring new types for whoever displays the errors, and the existing type already stands for this situation. For properties and tags the description begins with the name, so it should still read sensibly within whatever sentence the error info builds around it. That wording has to be checked once, and so does any consumer that treats the value as a plain name, because for such a consumer this is a visible change.

To decide between "missing" and "different" I do not rely on which of the two differences produced the name. A bag might hold two entries with the same name. If the kept declaration has x twice with different contents and the later one has only one of them, x turns up solely in the difference from the kept side, although the later declaration does have an x. So `DescribeConflicts` receives the conflicting names together with all names of both sides and looks each name up in them. A name is called missing only when it really is absent.

With the first example the new texts are "a (property missing in a later declaration)" and "c (property missing in the first declaration)". A name that exists on both sides but is not equal becomes "b (property declared differently)". I leave it at "differently", because the comparison rests on the equality of the entries, and I do not want to claim that the value is the part that differs. Tags get the same three forms with the word tag, and they are described separately, so a shared name now gives two errors.

For repetition I keep a set of descriptions per identifier, `_reportedConflicts`, and a single `ReportConflict` method that files an error only when the description is new for that element. Using the description as the key, rather than the name, is deliberate. If a second declaration lacks a and a third one has a different a, those are two separate findings and both are worth filing. If the third merely equals the second, nothing is added. Deduplicating when the errors are read would be the alternative, but `Errors` hands out the live collection, so it is simpler never to file the repeat.

The owner check runs just before the out reference is stored, since at that moment the set for the source still holds only earlier declarations. It looks at containment references alone. It stays silent when no owner is known yet, and also when the new target is already among the known owners, so loading the same profile twice raises nothing. I compare owners by their identifiers and not by whether the reference object is already in the set, which keeps the check independent of how references define equality.

For X contained first in P and then in Q, the present lines give no error at all. The new lines give one error under X with the text "owner Q (already declared with owner P)", where P and Q stand for the identifiers. Adding either containment again changes nothing. A third owner R is reported once, and its text names both P and Q.

I considered refusing the second containment, in the spirit of the first declaration winning. That would change what `GetOwned` returns and which elements are reachable below Q, and that is more than better error reporting should do. So both references stay stored, and the comment in `GetOwned` says that such an element shows up under each owner. The object side stays as the documentation of `AddElement` describes it: the existing element is kept.

The effect on callers is limited to the content of the errors. The repository creates the store with a plain `new GlobalProfileStore()`, and that works as before because the new field initialises itself. One consequence does deserve a look: a workspace with contradicting owners now produces an error where it produced none, so if anything downstream treats a non-empty error collection as fatal, it will react. I think that is right for an inconsistent model, but it has to be intended.

Tests should pin down the three texts for properties and for tags, one property and one tag sharing a name and giving two errors, and a third declaration equal to the second adding nothing. For owners they should cover one owner declared twice without an error, two different owners with exactly one error, and `GetOwned` still returning the element for both. A last case should add two identical declarations and expect no errors, so that the reporting never becomes noisy for a consistent workspace.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// conflicts found while merging duplicate declarations are collected here instead of being
-        /// thrown.
+        /// thrown. That covers differing properties and tags as well as differing owners.
         /// </summary>
         private readonly ModelErrors _errors = new ModelErrors();
 
@@ -34,7 +34,17 @@
         /// </summary>
         private readonly Dictionary<Identifier, HashSet<IntermediateReference>> _outReferences = new Dictionary<Identifier, HashSet<IntermediateReference>>();
 
-
+        /// <summary>
+        /// keyed by the element in conflict; each set holds the conflict descriptions that were
+        /// already reported, so that further copies of a declaration do not repeat them.
+        /// </summary>
+        private readonly Dictionary<Identifier, HashSet<string>> _reportedConflicts = new Dictionary<Identifier, HashSet<string>>();
+
+
+        /// <summary>
+        /// The conflicts between duplicate declarations found so far. Each distinct conflict of an
+        /// element is contained once, no matter how many declarations show it.
+        /// </summary>
         public ModelErrors Errors => _errors;
 
         /// <summary>
@@ -138,12 +148,16 @@
         public override IEnumerable<Identifier> GetOwned(Identifier ownerId)
         {
             // owned elements are the sources of containment references that target the owner.
+            // an element declared with different owners is returned for each of them; AddElement
+            // has reported that conflict.
             return GetInReferences(ownerId, IntermediateReference.ContainmentReference).Select(c => c.Source);
         }
 
         /// <summary>
         /// Adds a new element (either the core element or an out reference) to the profile store.
         /// An already existing element is kept; conflicting declarations of it are reported as errors.
+        /// A containment reference that names another owner than the ones already known is stored,
+        /// but reported as an error, too.
         /// </summary>
         /// <param name="element">The element.</param>
         public void AddElement(IIntermediateElement element)
@@ -184,6 +198,13 @@
                 // its equality allows.
                 _inReferences[target].Add(intermediateReference);
 
+                // must happen before the out reference is stored, while only the owners of earlier
+                // declarations are known.
+                if (intermediateReference.GroupName == IntermediateReference.ContainmentReference)
+                {
+                    ReportConflictingOwner(intermediateReference);
+                }
+
                 // create out reference
                 if (!_outReferences.ContainsKey(source))
                 {
@@ -196,19 +217,109 @@
 
         private void MergeElements(IIntermediateObject existingElement, IIntermediateObject newElement)
         {
-            // the symmetric difference of properties and tags gives every name that differs
-            // between the two declarations. Example: properties {a, b} against {b, c} yield names
-            // a and c.
-            var conflictingSterotypeDeclarations = existingElement.PropertyBag.Except(newElement.PropertyBag).Select(c => c.Name)
-                .Union(newElement.PropertyBag.Except(existingElement.PropertyBag).Select(c => c.Name))
-                .Union(existingElement.Tags.Except(newElement.Tags).Select(c => c.Name))
+            // the symmetric difference gives every name that differs between the two declarations.
+            // Example: properties {a, b} against {b, c} yield names a and c.
+            var conflictingProperties = existingElement.PropertyBag.Except(newElement.PropertyBag).Select(c => c.Name)
+                .Union(newElement.PropertyBag.Except(existingElement.PropertyBag).Select(c => c.Name));
+
+            var conflictingTags = existingElement.Tags.Except(newElement.Tags).Select(c => c.Name)
                 .Union(newElement.Tags.Except(existingElement.Tags).Select(c => c.Name));
 
+            // properties and tags are described separately, because a property and a tag may share
+            // the same name.
+            var propertyConflicts = DescribeConflicts(
+                "property",
+                conflictingProperties,
+                existingElement.PropertyBag.Select(c => c.Name),
+                newElement.PropertyBag.Select(c => c.Name));
+
+            var tagConflicts = DescribeConflicts(
+                "tag",
+                conflictingTags,
+                existingElement.Tags.Select(c => c.Name),
+                newElement.Tags.Select(c => c.Name));
+
             // report conflicting and thus inconsistent meta information in the uml model
-            foreach (var element in conflictingSterotypeDeclarations.Distinct())
-            {
-                // one error per differing name, all filed under the existing element's identifier.
-                Errors.Add(existingElement.Identifier, new ConflictingStereotypeDeclarationErrorInfo(existingElement.Identifier.Id, element));
+            foreach (string conflict in propertyConflicts.Concat(tagConflicts))
+            {
+                // all conflicts are filed under the existing element's identifier.
+                ReportConflict(existingElement.Identifier, conflict);
+            }
+        }
+
+        /// <summary>
+        /// Describes for each conflicting name what is wrong with it.
+        /// </summary>
+        /// <param name="kind">The kind of the named items, used in the description.</param>
+        /// <param name="conflictingNames">The names that differ between the declarations.</param>
+        /// <param name="existingNames">All names in the declaration that is kept.</param>
+        /// <param name="newNames">All names in the later declaration.</param>
+        /// <returns>One description per conflicting name, starting with that name.</returns>
+        private static IEnumerable<string> DescribeConflicts(
+            string kind,
+            IEnumerable<string> conflictingNames,
+            IEnumerable<string> existingNames,
+            IEnumerable<string> newNames)
+        {
+            // the complete names are needed here: a name can occur more than once in a declaration,
+            // so a one-sided difference alone does not prove that it is missing on the other side.
+            var existing = new HashSet<string>(existingNames);
+            var added = new HashSet<string>(newNames);
+
+            foreach (string name in conflictingNames)
+            {
+                if (!added.Contains(name))
+                {
+                    yield return $"{name} ({kind} missing in a later declaration)";
+                }
+                else if (!existing.Contains(name))
+                {
+                    yield return $"{name} ({kind} missing in the first declaration)";
+                }
+                else
+                {
+                    yield return $"{name} ({kind} declared differently)";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an error if the source of the containment is already known to be contained in
+        /// other owners only.
+        /// </summary>
+        /// <param name="containment">The containment reference that is about to be stored.</param>
+        private void ReportConflictingOwner(IntermediateReference containment)
+        {
+            var knownOwners = GetOutReferences(containment.Source, IntermediateReference.ContainmentReference)
+                .Select(c => c.Target)
+                .Distinct()
+                .ToList();
+
+            // the first owner, or a repeated declaration of a known one, is no conflict.
+            if (knownOwners.Count == 0 || knownOwners.Contains(containment.Target))
+            {
+                return;
+            }
+
+            string knownIds = string.Join(", ", knownOwners.Select(c => c.Id));
+            ReportConflict(containment.Source, $"owner {containment.Target.Id} (already declared with owner {knownIds})");
+        }
+
+        /// <summary>
+        /// Files the conflict under the given element, unless the same conflict was already reported
+        /// for it.
+        /// </summary>
+        private void ReportConflict(Identifier identifier, string conflict)
+        {
+            if (!_reportedConflicts.TryGetValue(identifier, out var reported))
+            {
+                reported = new HashSet<string>();
+                _reportedConflicts[identifier] = reported;
+            }
+
+            if (reported.Add(conflict))
+            {
+                Errors.Add(identifier, new ConflictingStereotypeDeclarationErrorInfo(identifier.Id, conflict));
             }
         }
     }
